Very small hash rates are displayed wrongly or awkwardly. A value with the Nano prefix is printed without any unit letter, so "50 H" can mean fifty nano-hashes, which misleads the reader by a factor of a billion. The parser meant for both large and small rates stops at Micro on one side and Tera on the other, so extreme rates come back as tiny fractions or thousands.

Nano should have its own letter, and that parser should cover Nano through Exa. Callers should also be able to get a raw rate from that whole range as text with a chosen number of decimals.

The clearest fault is in GetMetricPrefix. It has a case for Micro that returns " u", and after that the switch ends and everything else gets string.Empty. Its own comment says that None and Nano both yield an empty string. For None that is right, because there is no letter to show. For Nano it drops information, because the text no longer says which scale the number is in.

The consequence shows up in the FormatHashRate overload that takes a MetricPrefix. It joins the value, a space, the suffix and "H". With 50 and Nano it returns "50 H" today, which is exactly what 50 and None returns. GlobalHashrateTrigger builds its description from FormatHashRate(Value, Metric) and its target from UseMetricPrefix(Metric) * Value, so a trigger set to Nano would probably describe a different threshold from the one it tests.

The second gap is in ParseHashrateLargeAndSmall. Its comment says that rates in (0, 0.001] become Micro, with no lower limit, and that no prefix above Tera is chosen. A raw rate of 0.00000005 therefore comes back as Micro with a value of about 0.05, although Nano exists in the enum and would give about 50. At the other end, 3e15 comes back as Tera with 3000, although a sibling method, ParseHashrateLarge, is there for exactly such rates. For a method with that name, both ends are a surprise.

I fix the letter first, by giving Nano the suffix " n" with the same leading space as the other letters. FormatHashRate with 50 and Nano then returns "50  nH". It has two spaces because the overload adds one of its own, and the same already happens for Micro and every other lettered prefix. I leave that spacing alone, since changing it would alter text that callers show today and has nothing to do with the range of prefixes.

In the parser, the Micro branch gets a lower bound of one millionth, and a new branch below it takes whatever is still above zero and below one as Nano. I write the bound as (double) 1/(1000*1000) instead of dividing by 1000 twice. A single division gives the double nearest to one millionth, whereas two divisions round twice and could in principle land one step away. That matters only at the boundary itself, but the boundary is what a test will probe.

The comparison stays strict, as it is for Milli, where the comment puts 0.001 itself in the Micro range. By the same rule, exactly 0.000001 becomes Nano with about 1000, where it gives Micro with about 1 today. I considered making this one bound inclusive, which would keep that single result, but then two neighbouring limits in one method would follow different rules. Rates above the new bound and up to 0.001 keep their result, so 0.0005 still gives Micro and 500.

For the upper end, the final branch calls ParseHashrateLarge instead of ParseHashrate. A rate of 3e15 then gives Peta and 3 rather than Tera and 3000. The alternative is to repeat the Peta and Exa tests inside this method, but that would leave two sets of limits to keep in step. Zero and negative rates also take this final branch, as they do now, and should still end up with no prefix and an unchanged value, because ParseHashrateLarge passes lower rates on to ParseHashrate.

That leaves the step from a raw rate to text. Today a caller who wants this range has to call the parser and then FormatHashRate with the result, which prints the double unrounded and with two spaces. The overload that takes only a raw rate leaves scaling to FormatHelper.FormatValueUsingPrefix2, and I do not want to rely on what that helper does with rates below one. So I add FormatHashRateLargeAndSmall, which takes the raw rate and a number of decimals, calls the parser and formats the scaled value with the fixed-point format.

I prefer a separate name to another FormatHashRate overload. An overload with an int as its second parameter would sit beside the one that takes a MetricPrefix, and the literal 0 converts implicitly to both types, so such a call would silently bind to the int overload. The longer name also matches the parser it uses. The suffix is empty for None, so the method supplies a single space there, and 45 with one decimal gives "45.0 H" while 2500000 gives "2.5 MH". The decimal separator follows the current culture, because string.Format is called without a format provider.

Two edge cases remain, and I accept both. Rounding happens after the prefix is chosen, so 999.96 with one decimal gives "1000.0 H" and does not move up to Kilo. Below one billionth there is no smaller prefix to use, so 0.0000000002 becomes Nano with about 0.2, and zero decimals would print it as "0 nH". Choosing a prefix from the rounded value would make the text disagree with the prefix that the parser returns.

Existing callers of ParseHashrateLargeAndSmall will see Nano, Peta and Exa for the first time, and that is the intended difference. What still has to be checked is whether any of them maps the prefix to a fixed list that lacks these values. The comments also need attention: the one on GetMetricPrefix must stop listing Nano as empty, the one on the parser must describe the new ranges, and the header must say that a formatting method can now scale through a Parse method.

Tests should pin the suffix " n" for Nano and the empty string for None. For the parser they should cover 0.25, 0.0005, 0.000001, 0.00000005, 3e15 and zero, comparing the scaled values with a small tolerance because repeated multiplication can leave a rounding error. For the new text method, 0.00000005 with one decimal should give "50.0 nH" under a culture that uses a point as separator, and 45 should confirm the single space when there is no prefix.

@@ -2,9 +2,10 @@
  * Converts between raw numbers and metric-prefixed display strings for hash rates, power and
  * durations. UseMetricPrefix gives the multiplier for a MetricPrefix and GetMetricPrefix gives its
  * suffix text. The Parse methods go the other way: they pick a prefix for a raw rate and return
- * the scaled value through out parameters. The formatting methods either build the string
- * themselves or hand scaling to FormatHelper.FormatValueUsingPrefix2. All working members are
- * static, and the instance constructor holds no state.
+ * the scaled value through out parameters. The formatting methods build the string themselves,
+ * scale through one of the Parse methods, or hand scaling to
+ * FormatHelper.FormatValueUsingPrefix2. All working members are static, and the instance
+ * constructor holds no state.
  */
 using CaldeRia.Infrastructure.Contracts.Settings;
 using GARVARO.Infrastructure.Utils;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the suffix with a leading space; None, Nano and any other uncovered value yield
-        /// an empty string, so no unit letter is shown for them.
+        /// Returns the suffix with a leading space, e.g. " M" for Mega and " n" for Nano. None and
+        /// any other uncovered value yield an empty string, so no unit letter is shown for them.
         /// </summary>
         public static string GetMetricPrefix(MetricPrefix mp)
         {
@@ -83,6 +84,8 @@
                     return " m";
                 case MetricPrefix.Micro:
                     return " u";
+                case MetricPrefix.Nano:
+                    return " n";
             }
 
             return string.Empty;
@@ -109,9 +112,32 @@
             return FormatHelper.FormatValueUsingPrefix2(hashrate) + "H";
         }
 
+        /// <summary>
+        /// Prints a value that is already scaled to the given prefix, without rounding it. Use
+        /// FormatHashRateLargeAndSmall for a raw rate that still needs a prefix.
+        /// </summary>
         public static string FormatHashRate(double value, MetricPrefix mp)
         {
             return value + " " + GetMetricPrefix(mp) + "H";
+        }
+
+        /// <summary>
+        /// Scales a raw rate with ParseHashrateLargeAndSmall and prints it with the given number of
+        /// decimals. For example, with 1 decimal 2,500,000 gives "2.5 MH", 45 gives "45.0 H" and
+        /// 0.00000005 gives "50.0 nH", with the decimal separator taken from the current culture.
+        /// The prefix is chosen before rounding, so 999.96 gives "1000.0 H".
+        /// </summary>
+        public static string FormatHashRateLargeAndSmall(double hashrate, int decimals)
+        {
+            double value;
+            MetricPrefix mp;
+            ParseHashrateLargeAndSmall(hashrate, out value, out mp);
+
+            // The suffix brings its own leading space, except for None, where it is empty.
+            string suffix = mp == MetricPrefix.None ? " " : GetMetricPrefix(mp);
+            string fmt = "{0:F" + decimals.ToString() + "}";
+
+            return string.Format(fmt, value) + suffix + "H";
         }
 
         /// <summary>
@@ -185,9 +211,11 @@
         }
 
         /// <summary>
-        /// Adds sub-unit prefixes: rates strictly between 0.001 and 1 become Milli (0.25 gives
-        /// 250), and rates in (0, 0.001] become Micro (0.0005 gives 500). Zero, negatives and rates
-        /// of 1 or more go to ParseHashrate, so no prefix above Tera is chosen here.
+        /// Covers the whole range from Nano to Exa. Rates strictly between 0.001 and 1 become Milli
+        /// (0.25 gives 250), rates in (0.000001, 0.001] become Micro (0.0005 gives 500), and rates
+        /// in (0, 0.000001] become Nano (0.00000005 gives 50). There is no smaller prefix, so rates
+        /// below 1e-9 give a Nano value below 1. Zero, negatives and rates of 1 or more go to
+        /// ParseHashrateLarge, so Peta and Exa are used above 1e15 and 1e18.
         /// </summary>
         public static void ParseHashrateLargeAndSmall(double hashrate, out double value, out MetricPrefix mp)
         {
@@ -196,14 +224,20 @@
                 mp = MetricPrefix.Milli;
                 value = hashrate*1000;
             }
-            else if (hashrate > 0 && hashrate < 1)
-            {
+            else if (hashrate > (double) 1/(1000*1000) && hashrate < 1)
+            {
+                // One division by 1000*1000 keeps the limit at the double nearest to 0.000001.
                 mp = MetricPrefix.Micro;
                 value = hashrate*1000*1000;
             }
+            else if (hashrate > 0 && hashrate < 1)
+            {
+                mp = MetricPrefix.Nano;
+                value = hashrate*1000*1000*1000;
+            }
             else
             {
-                ParseHashrate(hashrate, out value, out mp);
+                ParseHashrateLarge(hashrate, out value, out mp);
             }
         }
 
